The customer reconciliation detail grid lists every settlement line but never shows what each settlement is worth or what is still owed. The view already loads the settlement total, the cleared amount, the outstanding amount, the debt age and the invoice flag, but all five are hidden, so reconciling with a customer means looking those figures up elsewhere. These settlement-level figures should appear in their own band. The three amounts should show by default, while debt age and invoice status are available on request. They should merge per settlement like the other settlement columns, and no grid total should double-count them.

The class describes one row of a read-only grid over settlement-bill detail lines. Its class attributes define the bands through plain-string BandColumns lists. Today there are four: 基础, 工单, 明细 and 其他, with display orders 0 to 3. Further down, 结算金额, 已清金额, 未清金额, 欠款账龄 and 已开发票 are all loaded through ModelPropertyData, but each carries EMSModelViewColumn2Hidden. None of them appears in any band list. The comment above them says only that each has both the merge marker and the hidden attribute. So the data reaches the row object and the grid is told to suppress it.

For a reconciliation view, that is a real gap. Reconciling with a customer is mostly about how much each settlement was for and how much of it is still open. The grid shows every detail line, with its 明细_实售小计 and the footer total that line carries. It never shows the settlement's own figures, so the user cannot see the outstanding balance next to the lines that make it up.

I will make those five columns visible through a new band named 金额 that lists exactly those five property names. I am adding it as a new EMSModelViewTableBand with BandDisplayOrder=4, after the existing 其他 band, and I leave 其他 at order 3. Renumbering 其他 so that 金额 sits before it would read more naturally. However, it changes an existing attribute value that a saved grid layout might possibly depend on, and I would rather not touch that. Every column in 其他 is ColumnShowInDefault=false, so in a default layout that band probably shows nothing, and 金额 ends up effectively right after 明细 anyway.

On each of the five properties, I replace EMSModelViewColumn2Hidden with an EMSModelViewColumn attribute carrying a ColumnManulSetAutoWidth, matching how most visible columns in the file are declared. The amounts get width 80, like the other narrow columns such as 结算经手. 欠款账龄 and 已开发票 get 60, like the small detail columns. 结算金额, 已清金额 and 未清金额 keep the default visibility, because they are the point of the change. 欠款账龄 and 已开发票 get ColumnShowInDefault=false, following the pattern of 制作要求 and the 其他 columns. That makes them available without crowding the default layout.

All five keep EMSModelViewColumn2Merge. These are settlement-level values, so they repeat identically on every detail row of the same 结算单号. That is exactly why the other settlement columns such as 结算日期 and 结算方式 carry the marker, and a merged cell is what a user expects for a per-settlement total.

I considered adding EMSModelViewColumn2Compute with the ZZZ_Secret_GridFooter purview to the amounts, the way 明细_实售小计 has it. I am deliberately not doing that. The footer total probably runs over the underlying rows, not over the merged cells. Take a settlement with three detail lines, 结算金额 500.00, 已清金额 200.00 and 未清金额 300.00. Every one of the three rows carries 300.00 in 未清金额, so a row-wise footer would report 900.00 of outstanding debt for that one settlement. The 明细_实售小计 footer is correct because each row holds a distinct line amount. The settlement amounts are not like that. A correct per-settlement total would need grid-side knowledge of merge groups, which is outside this class. I will state the reason in the comment above the block so nobody adds the compute attribute later by analogy.

Here is that settlement under both versions. Today the row objects hold 500.00, 200.00, 300.00, an integer debt age and an 已开发票 string, and the grid shows none of them. The 金额 band does not exist, so a user who opens the column chooser does not find them either. After the change, the grid shows a 金额 band with 500.00, 200.00 and 300.00, each merged into one cell spanning the three detail rows. 欠款账龄 and 已开发票 are off by default and can be switched on. A fully unfilled row shows 0.00 in the amounts, because the initializers are 0.00M, and 0 for 欠款账龄, because the field is initialized to 0.

Several things stay as they are. The property names, types and getters do not change, so any code reading these values gets the same results. The fields and their initializers are untouched. KeyColumnName, OrderByString and the four existing band attributes are not modified. 实售金额 stays hidden and outside every band, as do the other hidden detail columns. The rule stated in the file's header comment still holds, since every property outside the band lists still carries EMSModelViewColumn2Hidden. That header comment currently says "four bands", which becomes false, so it now says five.

The existing comment above the block says the five columns carry both the merge marker and the hidden attribute. That stops being true and gets rewritten to describe the band, the kept merge marker and the missing compute attribute. The comment on 欠款账龄, "merged and hidden like the amounts above it", likewise becomes false and is reworded. I also add short comments on 未清金额 and 已开发票 saying why one is shown by default and the other is not.

The band strings must match the property names exactly, since band lookup goes by name. I copy them from the property declarations: 结算金额, 已清金额, 未清金额, 欠款账龄, 已开发票. A typo there would probably leave the column either in no band or silently missing, so this is the first thing to check.

A test, or at least a reflection check, should confirm three things. First, every name in every BandColumns list resolves to a public property of the class. Second, no property in the 金额 band still carries EMSModelViewColumn2Hidden. Third, none of the five carries EMSModelViewColumn2Compute. A manual check on a settlement with several detail lines should confirm that the amounts render once per merged block and that the 明细_实售小计 footer is unchanged.

@@ -2,7 +2,7 @@
  * Describes one row of a read-only grid view over settlement-bill detail lines for customer
  * reconciliation. Each property wraps a private field. The class attributes name the backing
  * table, use 结算单号 as the key, and sort by GatheringBillSys4CreateTime and then
- * JobBillDetailInnerOrder. They also group the visible columns into four bands that list property
+ * JobBillDetailInnerOrder. They also group the visible columns into five bands that list property
  * names as plain strings, so renaming a property without editing the matching BandColumns entry
  * breaks that link. Every property outside the band lists carries EMSModelViewColumn2Hidden. Only
  * GatheringBillIsChecked and JobBillDetailInnerOrder have setters, and the class itself never
@@ -38,6 +38,7 @@
 	[EMSModelViewTableBand(BandDisplayOrder=2, BandName="明细", BandColumns=new string[] {"明细_经营主项", "明细_经营子项", "明细_子项单位", "明细_定价量级", "明细_成品规格", "明细_标售单价", "明细_实售单价",
 			"明细_折扣", "明细_份数", "明细_计量明细", "明细_数量", "明细_实售小计", "明细_制作人员", "明细_文件", "明细_附加A", "明细_附加B", "明细_附加C", "明细_备注"})]
 	[EMSModelViewTableBand(BandDisplayOrder=3, BandName="其他", BandColumns=new string[] { "客户名称", "结算备注", "工单备注"})]
+	[EMSModelViewTableBand(BandDisplayOrder=4, BandName="金额", BandColumns=new string[] {"结算金额", "已清金额", "未清金额", "欠款账龄", "已开发票"})]
 	public class CustomerReconciliation4Gathering4DetailsView
 	{
 		
@@ -463,15 +464,17 @@
 			get { return m工单备注; }
 		}
 
-		// 结算金额, 已清金额, 未清金额, 欠款账龄 and 已开发票 each carry both the merge marker and the hidden
-		// attribute.
+		// 结算金额, 已清金额, 未清金额, 欠款账龄 and 已开发票 form the 金额 band. They keep the merge marker
+		// because they repeat on every detail line of one settlement. None of them carries the
+		// compute attribute: a footer total over these rows would add each settlement once per
+		// detail line, so only 明细_实售小计 is totalled.
 		decimal m结算金额 = 0.00M;
 		/// <summary>
 		/// 结算金额
 		/// </summary>
 		[ModelPropertyData]
 		[EMSModelViewColumn2Merge()]
-		[EMSModelViewColumn2Hidden()]
+		[EMSModelViewColumn(ColumnManulSetAutoWidth= 80)]
 		public decimal 结算金额 {
 			get { return m结算金额; }
 		}
@@ -482,41 +485,45 @@
 		/// </summary>
 		[ModelPropertyData]
 		[EMSModelViewColumn2Merge()]
-		[EMSModelViewColumn2Hidden()]
+		[EMSModelViewColumn(ColumnManulSetAutoWidth= 80)]
 		public decimal 已清金额 {
 			get { return m已清金额; }
 		}
 
+		// The outstanding balance a reconciliation is read for, so it shows by default like the
+		// two amounts above it.
 		decimal m未清金额 = 0.00M;
 		/// <summary>
 		/// 未清金额
 		/// </summary>
 		[ModelPropertyData]
 		[EMSModelViewColumn2Merge()]
-		[EMSModelViewColumn2Hidden()]
+		[EMSModelViewColumn(ColumnManulSetAutoWidth= 80)]
 		public decimal 未清金额 {
 			get { return m未清金额; }
 		}
 
-		// Integer with default 0, merged and hidden like the amounts above it.
+		// Integer with default 0, merged like the amounts above it. Listed in the 金额 band but set
+		// not to show by default.
 		int m欠款账龄 = 0;
 		/// <summary>
 		/// 欠款账龄
 		/// </summary>
 		[ModelPropertyData]
 		[EMSModelViewColumn2Merge()]
-		[EMSModelViewColumn2Hidden()]
+		[EMSModelViewColumn(ColumnManulSetAutoWidth= 60, ColumnShowInDefault=false)]
 		public int 欠款账龄 {
 			get { return m欠款账龄; }
 		}
 
+		// Last column of the 金额 band, set not to show by default like 欠款账龄.
 		string m已开发票 = string.Empty;
 		/// <summary>
 		/// 已开发票
 		/// </summary>
 		[ModelPropertyData]
 		[EMSModelViewColumn2Merge()]
-		[EMSModelViewColumn2Hidden()]
+		[EMSModelViewColumn(ColumnManulSetAutoWidth= 60, ColumnShowInDefault=false)]
 		public string 已开发票 {
 			get { return m已开发票; }
 		}
